The recruitment panel breaks when there are fewer worker offers than rows. The fill stops partway with an index error, and the remaining rows keep stale data. Rows that have no offer should be hidden, and they should come back when a later refresh has offers for them.

WorkerInformationInPanel walks every child of "Workers" and uses each child's sibling index to pick an entry from the list: row index 2 shows workers[2]. The comment above the loop already says that a list shorter than the row count makes the lookup throw. Nothing prevents that case. The refresh delegate passes whatever GetWorkersForStand returns, and ShowPanel passes whatever its caller hands in, so a short list is probably reachable. Take 4 rows and 3 offers. Today rows 0–2 are filled, then workers[3] throws an ArgumentOutOfRangeException. The fourth row keeps whatever it showed before, and the rest of the setup delegate never runs.

I want a short list to be a normal display state. A row whose index is at or past workers.Count should be deactivated and skipped, and a row with an offer should be activated. Turning rows on explicitly matters because a later refresh can bring more offers than the one before. With the same 4 rows, a fill with 3 offers hides row 3. A following fill with 4 offers turns it back on and gives it workers[3] with a fresh employ listener. I could instead clamp the loop to the list length, but a clamped loop leaves the surplus rows visible with stale names and live employ buttons. Hiding them is what the player should see.

Enumerating a Transform includes inactive children, and GetSiblingIndex does not depend on active state. So once a row is hidden, later fills still visit it and can bring it back. A hidden row keeps its old employ listener and PayButton. It cannot be clicked while inactive, and it is cleaned up on the next fill that gives it an offer, through the existing RemoveAllListeners and PayButton handling. A list with as many entries as rows behaves exactly as before, apart from an explicit SetActive(true) on each row. The index comment and the header comment that says one row is filled per offer both need updating.

A test should fill a panel with 4 rows from a 3-entry list. It should check that no exception is thrown, that row 3 is inactive and that rows 0–2 show the right names. Filling again with 4 entries should reactivate row 3 and show the fourth worker's name.

@@ -1,6 +1,7 @@
 /*
  * Shows the recruitment pop-up for the selected stand through PanelManager and fills one row per
- * worker offer with a sprite, name, training, perk, wages and an employ button. The ad button and
+ * worker offer with a sprite, name, training, perk, wages and an employ button; rows without an
+ * offer are hidden. The ad button and
  * the crystal button both ask HumanResources to replace the offers. A coroutine started when the
  * panel is set up shows a countdown to HumanResources.data.timeWhenNewWorkerOffersWillAppear and
  * passes the remaining seconds to HumanResources.ReplaceWorkers. replaceWorkersAnimation is
@@ -83,11 +84,19 @@
     private void WorkerInformationInPanel(List<Worker> workers, GameObject panel) {
         // Each child of "Workers" is one row, and its sibling index selects the worker: the third
         // child, index 2, shows workers[2]. If the list has fewer entries than there are rows, the
-        // lookup throws.
+        // rows without an offer are hidden.
         foreach (Transform workerElement in panel.transform.Find("Workers")) {
             // Declared inside the loop, so each employ listener captures its own row's index
             // rather than the last one.
             int listNumber = workerElement.GetSiblingIndex();
+            // Rows past the end of the offer list are hidden instead of being filled, and shown
+            // again once a later fill has an offer for them. Inactive rows are still enumerated,
+            // so a hidden row can come back on the next refresh.
+            bool rowHasOffer = listNumber < workers.Count;
+            workerElement.gameObject.SetActive(rowHasOffer);
+            if (!rowHasOffer) {
+                continue;
+            }
             workerElement.transform.Find("Image/Mask/Worker image").GetComponent<Image>().sprite = HumanResources.Instance.GetWorkerSprite(workers[listNumber]);
             GameObject information = workerElement.transform.Find("Information").gameObject;
             information.transform.Find("Worker name").GetComponent<Text>().text = workers[listNumber].name;
